The per-frame follow step in SelectionFollower spells out the same sequence twice, once for the vertical axis and once for the horizontal one. The two copies differ only in which dimension and which coordinate they read, so any adjustment to how the target is followed has to be made twice and can drift apart. State the sequence once, with identical following behaviour on both axes.

Once a target exists, LateUpdate branches on axis, and each branch does the same five things: read a size from target.rect, pass it to MoveSize, fill corners with the target's world corners, average them with GetCenter, and pass one coordinate to MovePosition before recording lastSelection. The vertical branch takes rect.height and center.y, the horizontal one takes rect.width and center.x. Everything else is repeated, and the explanatory comments sit only in the vertical copy, so someone reading the horizontal branch misses the note about both rects being assumed to share a scale.

The only thing that varies is a component choice, and Unity's vector types already support choosing a component by index. RectTransform.Axis defines Horizontal as 0 and Vertical as 1, which lines up with x and y, and rect.size holds width and height in that same order. Casting axis to an int therefore picks the right value from both target.rect.size and the center. I prefer this to a pair of conditional expressions, because those would still test the axis twice in one short block. A helper taking the size and coordinate as arguments would keep the branch at the call site. The cast does depend on the enum's numbering, so a short comment should say so.

Take a target whose rect is 100 wide and 40 high, with world corners (0,0), (0,40), (100,40) and (100,0), giving a center of (50,20). With a vertical axis the present code calls MoveSize with 40 and MovePosition with 20; index 1 into the size (100,40) and into the center gives the same 40 and 20. With a horizontal axis the present code passes 100 and 50, and index 0 gives 100 and 50 as well.

The order of calls matters and I am keeping it: MoveSize runs first, the corners are read after it, and MovePosition follows. If a target's layout ever depended on the follower's size, reading the corners earlier could give a different center. Both methods still receive axis as their second argument, so overrides see the same calls. TabbedSelectionFollower overrides FindTarget, and the way target is consumed afterwards is unchanged for it. One theoretical difference is an axis value outside the enum: today neither branch matches and nothing happens, whereas an index beyond 1 would throw on the size vector. Such a value could only come from a deliberate cast or damaged serialized data, so I do not think it deserves a guard.

A test should use a target with unequal width and height and a center whose x and y differ, since a square target at equal coordinates would hide swapped indices. A small subclass that records the arguments to MoveSize and MovePosition can pin down the values for each axis, that sizing comes before positioning, and that lastSelection equals target afterwards.

@@ -112,32 +112,21 @@
         // FindTarget.
         if (target != null)
         {
-            if(axis == RectTransform.Axis.Vertical)
-            {
-                var size = target.rect.height;
-                // Size comes from the target's local rect while MoveSize sets this object's rect,
-                // so both are assumed to use the same scale.
-                MoveSize(size, axis);
-
-                target.GetWorldCorners(corners);
-                // Average of the four world corners. Example: corners (0,0), (0,40), (100,40) and
-                // (100,0) give a center of (50,20).
-                var center = GetCenter(corners);
-                
-                MovePosition(center.y, axis);
-                lastSelection = target;
-            }
-            else if(axis == RectTransform.Axis.Horizontal)
-            {
-                var size = target.rect.width;
-                MoveSize(size, axis);
-
-                target.GetWorldCorners(corners);
-                var center = GetCenter(corners);
-                
-                MovePosition(center.x, axis);
-                lastSelection = target;
-            }
+            // Horizontal is 0 and Vertical is 1, which matches the x and y indices of the vectors
+            // read below.
+            var axisIndex = (int)axis;
+
+            // Size comes from the target's local rect while MoveSize sets this object's rect,
+            // so both are assumed to use the same scale.
+            MoveSize(target.rect.size[axisIndex], axis);
+
+            target.GetWorldCorners(corners);
+            // Average of the four world corners. Example: corners (0,0), (0,40), (100,40) and
+            // (100,0) give a center of (50,20).
+            var center = GetCenter(corners);
+
+            MovePosition(center[axisIndex], axis);
+            lastSelection = target;
         }
     }
 
